The sphere speed bar picks up whichever monster happens to be first in the battle and then never looks again. If that monster is not the one that carries the sphere status, for example a minion listed ahead of the boss, the speed reading stays at 0.00 for the whole fight. If the tracked monster leaves the battle, the bar keeps reading it. The bar should follow the monster that actually carries the sphere status, and switch to it once it appears. It should also let go of a monster that is no longer in the battle.

Today FindBossOrElite only does anything while monsterBossOrElite is null. It assigns Main.Game.Battle.Monsters?.FirstOrDefault() and sets isHPBarInit once something is found. After that the field is never reconsidered until OnExit clears it. OnUpdate then asks that monster's StatusStorage for the status named by UIManager.Inst.status_B_sphere. When the storage or the status is missing, it falls back to 0, formats it with N2 and flushes it into m_TextField_Speed.

The weakness is in the choice of monster. The field is named as if it held a boss or an elite, but nothing in the lookup checks for that. It simply takes the first entry. The value the bar exists to show comes from one specific status, so picking a monster without it is not a cosmetic issue. The bar is then permanently wrong, because the "no such status means 0" fallback hides the mistake as a legitimate reading of 0.00.

Here is a concrete case. Say Monsters holds minion A first, without the status, and boss B second, whose status value is 1.5. Under the present lines A is tracked on the first frame, status is null, and the speed text reads 0.00 for the rest of the battle. The countdown keeps working, which makes the display look healthy. Under the new lines the search looks for the first monster whose StatusStorage returns a non-null status for status_B_sphere. That is B, so the text reads 1.50.

The second gap is lifetime. Once assigned, monsterBossOrElite survives until OnExit even if the monster is removed from the battle. The bar would then keep reading a status from an object the battle no longer owns. Whatever value that status last had stays on screen.

The criterion is already in the file: a monster is the right one if it carries the sphere status. I could try to classify monsters as boss or elite instead. But nothing the file already calls exposes such a classification, and guessing at a member of Monster is not something I want to do. The status check reuses exactly the call chain OnUpdate already makes, StatusStorage?.GetStatus(UIManager.Inst.status_B_sphere). I wrap it in a small static predicate, HasSphereStatus, that returns a bool. Then I never have to name the status type, which the file only ever handles through var.

The status may not be present on the first frame. It might be applied a moment after the monsters spawn. So I keep the old first-monster behaviour as a fallback and remember, with a new hasSphereStatus flag, whether the current target was chosen because it carries the status. While the target is only a fallback, every call searches again, and the first carrier that appears replaces it. Once a carrier is tracked, the search stops. If that carrier later loses the status, I keep tracking it. OnUpdate's existing fallback then shows 0.00, which is the honest reading for that monster. Jumping to some other monster would make the number flicker between targets.

To detect that a monster has left, I check whether Main.Game.Battle.Monsters still contains it, using LINQ's Contains. The file already uses System.Linq and FirstOrDefault on that collection, so it is an enumerable of Monster. Contains will probably compare by reference, unless Monster overrides Equals, which still has to be checked. Reference identity is the right notion here anyway. A null Monsters collection also counts as the monster being gone.

When the monster is dropped, a new helper, ReleaseMonster, clears the field, the new flag and isHPBarInit. OnExit now calls the same helper instead of clearing two fields by hand, so a later visit cannot start with a stale hasSphereStatus. OnExit still sets visible to false first, as before. In the drop branch I also write 0.00 into the speed text, using the same SetVar("count", …).FlushVars() call and N2 format as OnUpdate. Without that, a battle whose monster list empties would leave the last speed value frozen, because OnUpdate skips all text updates while nothing is tracked. The countdown text is left alone there: it depends only on battle time, and this task is about the monster.

Here is a second example. Boss B is tracked as a carrier with speed 1.5, and B is then removed from Monsters while minion A remains. Today the bar goes on reading B and shows 1.50. With the change, the next call sees that B is no longer contained and releases it, setting the speed text to 0.00. In the same call it searches again, finds no carrier, falls back to A and sets isHPBarInit again. OnUpdate then reads A, gets no status and shows 0.00. If the list is empty instead, the field stays null, OnUpdate does nothing, and the 0.00 written on release stays on screen.

A few other edge cases. A null entry inside Monsters is harmless, because the predicate uses monster?. before StatusStorage. The scan runs each frame only while the target is a fallback or missing. Monster lists in a battle are small, so a linear pass is cheap next to the text flushes that already run every frame. The counting variable name "count" and both number formats stay exactly as they are. OnEnter does not need to change.

The header comment says the component is tied to the first monster in the battle, which becomes false. I rewrite it to describe the carrier-first choice, the fallback and swap, and the drop with speed shown as 0. The rest of its description of OnUpdate and OnExit still holds. The battle view only calls OnUpdate, OnEnter and OnExit on this component, and none of those signatures change.

A test should pin down four things. First, with a status-less monster listed before a carrier, the carrier is tracked and its value is shown. Second, a fallback target is replaced as soon as some monster gains the status. Third, a tracked carrier that loses its status is kept and shows 0.00. Fourth, removing the tracked monster produces 0.00 and then either a new target or no target, depending on what remains.

@@ -1,8 +1,11 @@
 /*
- * Shows a speed reading and a countdown instead of an HP bar, tied to the first monster in the
- * battle. Once a monster is found, each OnUpdate reads two values: the value of the status named
- * by UIManager.Inst.status_B_sphere on that monster, and the battle time. It writes both into the
- * count variable of the two text fields. OnExit hides the component and clears the monster.
+ * Shows a speed reading and a countdown instead of an HP bar, tied to one monster in the battle:
+ * the first that carries the status named by UIManager.Inst.status_B_sphere, or the first monster
+ * if none carries it yet. A fallback monster is swapped for a carrier as soon as one appears, and a
+ * monster that leaves the battle is dropped, with speed shown as 0 until another one is found.
+ * Once a monster is found, each OnUpdate reads two values: the value of that status on the
+ * monster, and the battle time. It writes both into the count variable of the two text fields.
+ * OnExit hides the component and clears the monster.
  */
 using UnityEngine;
 using DataSystem;
@@ -54,16 +57,61 @@
 
         private Monster monsterBossOrElite;
         private bool isHPBarInit;
+        // True when the tracked monster was chosen because it carries the sphere status, false when
+        // it is only the fallback first monster.
+        private bool hasSphereStatus;
+
         private void FindBossOrElite()
         {
-            if (monsterBossOrElite == null)
+            var monsters = Main.Game.Battle.Monsters;
+            if (monsterBossOrElite != null && (monsters == null || !monsters.Contains(monsterBossOrElite)))
             {
-                monsterBossOrElite = Main.Game.Battle.Monsters?.FirstOrDefault();
-                if (monsterBossOrElite != null)
-                {
-                    isHPBarInit = true;
-                }
+                // The tracked monster has left the battle: drop it and show no speed until another
+                // monster is found.
+                ReleaseMonster();
+                m_TextField_Speed.SetVar("count", 0f.ToString("N2")).FlushVars();
             }
+
+            // A carrier stays tracked even if it later loses the status; only a fallback keeps
+            // searching.
+            if (monsterBossOrElite != null && hasSphereStatus)
+            {
+                return;
+            }
+
+            if (monsters == null)
+            {
+                return;
+            }
+
+            var carrier = monsters.FirstOrDefault(HasSphereStatus);
+            if (carrier != null)
+            {
+                monsterBossOrElite = carrier;
+                hasSphereStatus = true;
+            }
+            else if (monsterBossOrElite == null)
+            {
+                monsterBossOrElite = monsters.FirstOrDefault();
+                hasSphereStatus = false;
+            }
+
+            if (monsterBossOrElite != null)
+            {
+                isHPBarInit = true;
+            }
+        }
+
+        private static bool HasSphereStatus(Monster monster)
+        {
+            return monster?.StatusStorage?.GetStatus(UIManager.Inst.status_B_sphere) != null;
+        }
+
+        private void ReleaseMonster()
+        {
+            isHPBarInit = false;
+            hasSphereStatus = false;
+            monsterBossOrElite = null;
         }
 
         public void OnUpdate()
@@ -92,8 +140,7 @@
         {
             visible = false;
             
-            isHPBarInit = false;
-            monsterBossOrElite = null;
+            ReleaseMonster();
         }
 
         public void OnEnter()
